In the fault group description of the flow diagram, the repair item modes list every item separately even when several items come out with the same text. A procedure that covers three bolts under a name-only display format reads "Bolt, Bolt, Bolt", which wastes room in the node and makes the reader count. Show each distinct text once, at its first position, with the quantity after it, as in "Bolt (x3)". Items that format to no text at all should be left out instead of leaving stray commas. Lists with no repeats or empty texts should read as they do today.

The repair text for a fault group step is put together in two cases of GetDisplayText, RepairAction and RepairOrReplaceAction. Each takes a list of items, either from the maintenance procedure or from the execution's root items, runs every non-null item through FormatItemText and appends the result to a builder, with ", " in front whenever the builder already holds something. Neither loop looks at what has been appended before, so equal texts simply pile up.

Whether texts are equal depends on the display format. FormatItemText fills in the RepairItemDisplayFormat template, and a template that names something unique to each item gives a different text every time. A template that shows only a name or a description does not, and a procedure that replaces a set of identical parts then produces the same word again and again. That is a legitimate way to set up the diagram, so I want the list to cope with it and not expect people to change their template.

Take a name-only format and the items Bolt, Washer, Bolt, Bolt. The present loops give "Bolt, Washer, Bolt, Bolt". With the new behaviour the same items give "Bolt (x3), Washer". The quantity is kept, which matters to whoever carries out the repair, and the order follows the first appearance of each text, so the item that leads the list today still leads it.

Empty texts need a decision too, because grouping would otherwise treat them as one more text and print a bare count. Today an item whose text is empty still triggers the separator once something precedes it: Bolt, an empty one and Washer give "Bolt, , Washer", and Bolt followed by an empty one gives "Bolt, " with a dangling comma. Leaving such items out gives "Bolt, Washer" and "Bolt". I test for null or empty only, so a text made of spaces, which a template could produce from its literal characters, is still listed as it is now.

I compare the formatted texts and not the items themselves. The reader sees only the text, so two items that look different on the diagram must stay apart, and two that look the same are exactly the ones worth merging. Comparing by item name would merge entries that a richer template deliberately distinguishes. The dictionary's default string comparison is exact, so "Bolt" and "bolt" remain two entries, which is the cautious choice for part names.

Both cases carry the same loop under different variable names, and the comment above the second says that it builds the same joined text as RepairAction. Adding the counting twice would invite the two to drift apart, so I move the joining into one private method, FormatItemList, and let each case pick its items and return the result. The choice between the procedure's design items and the execution's root items stays in the cases, because it depends on locals there. The comment about the two types stays true.

One trap is the shared state. ComponentDesignator and ReferenceBuilder are static, and FormatItemText clears them on each call, so using either one to gather the list would lose what had been collected. The new method therefore has a local builder. It also finishes formatting all the items before it joins anything, since the count of a text is only known once the whole list has been read. The keys are safe to hold because FormatItemText hands back a new string each time.

The suffix is a constant, RepeatedItemFormat, with the value "{0} (x{1})". The item text goes in as an argument and not as part of the format string, so a part name that contains braces cannot upset string.Format. A text that occurs once bypasses the format altogether, which is how a list without repeats comes out as before. I considered making the grouping a switch in the paint settings, but that means a stored setting and a control for something that loses no information, so I make it the standard behaviour.

Height follows from the text. The comment at the top of the file says that GetHeight measures what GetDisplayText returns and that no text measures 0, so a merged list is probably measured in its shorter form without further work, though one long list is worth a look on screen. A list in which every item is empty gives an empty string both now and afterwards. The settings code creates these nodes with only a width, and that constructor call is unaffected. The top comment should mention the merging, so I bring it up to date.

A test should pin down that repeats merge at the first position with the right count, including when another item stands between them, and that both description types return the same string. It should also check that distinct texts such as "R1" and "R2" still give "R1, R2", that null and empty entries leave no comma behind, and that an empty list gives an empty string. One thing still has to be checked: if GetDesignItems or CollectRootItems can return the same item twice, the count includes both entries, just as the present text prints it twice.

@@ -2,8 +2,9 @@
  * Two layout items for a diagnostic flow diagram that draw a step which runs a maintenance
  * procedure. FaultGroupAttributeNode shows one named attribute of that procedure as a label and
  * value. FaultGroupDescriptionNode shows text chosen by the paint settings'
- * FaultGroupDescriptionType: formatted repair items, the outcome of the test step before it, or
- * the procedure description. Each node builds its text in GetDisplayText, and GetHeight measures
+ * FaultGroupDescriptionType: formatted repair items, with equal texts merged and counted, the
+ * outcome of the test step before it, or the procedure description. Each node builds its text in
+ * GetDisplayText, and GetHeight measures
  * that same text, so a step with no text measures 0. Heights are measured at the device DPI and
  * divided back to 96-dpi units.
  */
@@ -212,6 +213,11 @@
       private static StringBuilder ComponentDesignator  = new StringBuilder();
       private static StringBuilder ReferenceBuilder     = new StringBuilder();
 
+      /// <summary>
+      /// Text for a repair item that occurs more than once: the item text, then how often it occurs.
+      /// </summary>
+      private const string RepeatedItemFormat = "{0} (x{1})";
+
       #endregion Private Implementation
 
       #endregion Name & Property Overrides
@@ -267,35 +273,16 @@
 				switch(faultGroupDescriptionType)
 				{
 					case FaultGroupDescriptionType.RepairAction:
-                  StringBuilder repairActionBuilder = new StringBuilder();
                   // Prefers the design items of the procedure found by ID. If no procedure is
-                  // found, it falls back to the execution's root items. Null items are skipped,
-                  // and ", " goes only between items that are appended.
+                  // found, it falls back to the execution's root items.
                   List<Item> repairItems            = (maintenanceProcedure != null) ? maintenanceProcedure.GetDesignItems(design) : execution.CollectRootItems(design);
-					   foreach(Item repair in repairItems)
-					   {
-						   if (repair != null)
-						   {
-                        if (repairActionBuilder.Length > 0) repairActionBuilder.Append(", ");
-							   repairActionBuilder.Append(FormatItemText(repair, faultGroupSettings));
-						   }
-					   }
-					   return (repairActionBuilder.ToString());
+					   return (FormatItemList(repairItems, faultGroupSettings));
 
 					// Builds the same joined text as RepairAction. The two types differ only in
 					// how GetHeight measures them.
 					case FaultGroupDescriptionType.RepairOrReplaceAction:
-                  StringBuilder internalPartsBuilder = new StringBuilder();
 					   List<Item> internalPartsItems = (maintenanceProcedure != null) ? maintenanceProcedure.GetDesignItems(design) : execution.CollectRootItems(design);
-					   foreach(Item item in internalPartsItems)
-					   {
-						   if (item != null)
-						   {
-							   if (internalPartsBuilder.Length > 0) internalPartsBuilder.Append(", ");
-							   internalPartsBuilder.Append(FormatItemText(item, faultGroupSettings));
-						   }
-					   }
-					   return (internalPartsBuilder.ToString());
+					   return (FormatItemList(internalPartsItems, faultGroupSettings));
 
 					case FaultGroupDescriptionType.Description:
 						NodeLayout priorNodeLayout                          = nodeLayout.PriorStep;
@@ -458,6 +445,36 @@
             fnt?.Dispose();
          }
          return(lines);
+      }
+
+      /// <summary>
+      /// Joins the item texts with ", ". Items with equal text are shown once, at the place of the
+      /// first one, with their count added. Null items and items with no text are left out.
+      /// </summary>
+      private string FormatItemList(List<Item> items, FaultGroupNodePaintSettings faultGroupSettings)
+      {
+         List<string> texts             = new List<string>();
+         Dictionary<string, int> counts = new Dictionary<string, int>();
+         foreach (Item item in items)
+         {
+            string text = (item != null) ? FormatItemText(item, faultGroupSettings) : null;
+            if (string.IsNullOrEmpty(text)) continue;
+            if (!counts.ContainsKey(text))
+            {
+               counts.Add(text, 0);
+               texts.Add(text);
+            }
+            counts[text] += 1;
+         }
+
+         // A local builder is needed here because FormatItemText clears the shared ones.
+         StringBuilder listBuilder = new StringBuilder();
+         foreach (string text in texts)
+         {
+            if (listBuilder.Length > 0) listBuilder.Append(", ");
+            listBuilder.Append((counts[text] > 1) ? string.Format(RepeatedItemFormat, text, counts[text]) : text);
+         }
+         return(listBuilder.ToString());
       }
 
       /// <summary>
